The mapping form always opens with a single blank sheet row, whatever mapping the configuration already holds. When a user reopens it to adjust an earlier mapping, every previous choice is gone. Pressing OK then hands back a blank map, and the stored work is probably overwritten. The form should open showing the stored mapping, one sheet row per stored row, with each choice selected in its combo box, including "duplicate template" choices. Entries that no longer fit the current templates or views should come up empty. With nothing stored, the form should still open with one blank row.

The constructor builds one combo-box column per template view and one matching `DataTable` column. It fills a hidden row 0 with the templates themselves, then calls `AddEmptyRow(1)` and binds the table. That is the only data row the form ever creates. The `config` argument is read for `config.Views` to fill the combo items and for nothing else. The caller probably assigns `formViewMapping.ViewMap` back into `sheetGeneratorInfo.ViewMap` after the dialog. So the map stored in the configuration is written by this form but never read back. Each opening starts from scratch, and confirming the dialog replaces a real mapping with a row of nulls.

Restoring the map means turning each stored `List<ViewInfo>` back into a table row whose cells the combo columns can display. The difficulty is that a `DataGridViewComboBoxColumn` only shows a value that is one of its `Items`. Anything else ends in `dgMap_DataError`, which swallows it silently, so the cell would look broken instead of raising an error. Writing stored objects straight into the row is therefore not enough. Every stored view has to be resolved to the item object the column actually offers.

The column offers three kinds of item. The first is the shared `_emptyData` sentinel. The second is one Duplicate-action clone of that column's template, made with `item.Clone()` inside the constructor loop and not kept in any field afterwards. The third is every view from `config.Views`. I will keep the per-column clones in a list indexed by column − 1, so a restored Duplicate entry can be shown as the exact clone that column holds. I will also copy `config.Views` into a list once and fill each column's items from that list. If `config.Views` is a lazily produced sequence, enumerating it again per column could yield fresh objects. Reference matching against the column items would then fail, so using one materialised list keeps the item references and the resolution references identical.

Resolution follows the semantics `ViewMap` already uses. `ViewMap` writes null for any cell that `IsEmpty` reports as empty: null, a blank `Type`, or the sentinel. So a stored null or empty-looking entry becomes `_emptyData` again. For an entry with `Action == ViewInfo.ViewInfoAction.Duplicate`, I use the column's own clone when its `DisplayName` matches the stored one. The combo only ever offered that one clone, so a match is expected. The comparison is between clone and clone, so any prefix applied to duplicates appears on both sides. Any other entry is first matched by reference against the configured views, which covers reopening within the same session. It is then matched by `DisplayName`, which covers a configuration whose view objects were rebuilt. If nothing matches, the view is no longer offered, and the cell falls back to `_emptyData` instead of a value the combo cannot show.

I also considered writing the stored view's display text into the cells. `ViewMap` and `dgMap_CellBeginEdit` both accept string cells and look them up in `_views`. I prefer object items, for two reasons. `_views` holds only the templates, so plain configured views could not be recovered from text at all. And the data columns are typed `ViewInfo`, so storing resolved objects keeps the table consistent with what the combo handler writes through `GetBoundRow()`.

`AddEmptyRow(int rowNum)` is awkward to reuse as it stands. It adds a row through `_data.Rows.Add()` but then writes through `_data.Rows[rowNum]`, so the caller must pass the index of the row just added. The comment above the call exists only to warn about that. Its loop also starts at column 0, so it overwrites the sheet name it has just set with the sentinel. I will change it to take no index, write through the row it created, fill only columns 1 onward with `_emptyData`, and return the row. The restore code can then add a row and overwrite individual view cells. Column 0 is hidden and skipped by `ViewMap`, whose loop starts at `curCol = 1`. So keeping the "lbNewDrawing" text there changes nothing a caller receives.

The loading step adds one row per stored row. It resolves entries into columns 1, 2 and onward in order, and stops when the stored row is longer than the current template count. Those extra entries belong to templates that are not present now. A shorter stored row leaves the remaining cells as the sentinel. A null inner list gives an all-empty row, so the row count still matches the stored map. If the stored map is null or has no rows, one empty row is added, exactly as today. That guarantees a row 1 exists, so `BindingContext[_data].Position = 1` and hiding row 0 keep working unchanged.

I will pass `config.ViewMap` as `IEnumerable<IEnumerable<ViewInfo>>`. The property probably has a getter, since the controller sets it with the `List<List<ViewInfo>>` returned by `ViewMap`. Covariance lets that list pass without conversion, and the loader stays independent of the exact collection type. This still has to be checked against the configuration class when compiling.

Take two templates A and B, configured views V1 and V2, and a stored map of [[V1, null], [dupA, V2]], where dupA is a Duplicate clone of A. Today the form shows one row with the sentinel in both columns. Pressing OK returns [[null, null]]. With the change, rows 1 and 2 are rebuilt. Row 1 holds V1 and `_emptyData`. Row 2 holds column 1's own Duplicate clone and V2. Pressing OK without touching anything returns [[V1, null], [clone of A with Duplicate action, V2]]. That is the same mapping, with the clone being column 1's item object.

Now suppose template B has since been removed, so only A's column exists, and the stored map is [[V1, V2]]. The new code puts V1 into column 1 and drops V2, because there is no column 2. `ViewMap` returns [[V1]]. If V1 had also disappeared from `config.Views` and no view with its display name remained, the cell would fall back to the sentinel and come back as null.

Edit tracking also needs a look. `dgMap_CellBeginEdit` reads the cell value into `_oldValue` when it is a `ViewInfo`. Restored cells hold the column's own item objects, so re-selecting the restored choice is recognised by the reference comparison in `comboBox_SelectedIndexChanged` and writes nothing, which matches the behaviour of values the user selected by hand.

The header comment describes the constructor as adding "one empty row" and must now describe restoring the stored rows. The comment above the old `AddEmptyRow(1)` call becomes false once the method no longer takes an index, so it will explain the row 1 guarantee instead. The `_views` dictionary, the `ViewMap` getter and the event handlers need no changes.

A test with this form should open it with a stored map containing a configured view, an empty entry and a Duplicate entry, and check that `ViewMap` returns the same shape: the configured view by reference, null for the empty entry, and a Duplicate-action view named after that column's template. Further cases should cover a stored row longer than the template count being truncated, a view missing from `config.Views` coming back as null, and a null or empty stored map still producing exactly one all-null row.

@@ -2,7 +2,9 @@
  * Builds an editable grid where each row maps one new sheet to a chosen view per template view,
  * then returns that mapping as nested lists. The constructor adds one combo-box grid column and
  * one matching DataTable column per template, a hidden row 0 holding the templates themselves and
- * one empty row, then binds the table to the grid. CellBeginEdit records the cell's current value
+ * then one row per row of the mapping already stored in the configuration, or one empty row when
+ * nothing is stored, before binding the table to the grid. Stored views are resolved to the items
+ * of their own column so that the combo boxes can display them. CellBeginEdit records the cell's current value
  * so that the combo handler can skip unchanged selections and write new ones into the bound row.
  * ViewMap reads every row after row 0 back, resolving text cells through _views.
  */
@@ -32,6 +34,16 @@
 	/// </summary>
 	bool _isEditing;
 	IEnumerable<ViewInfo> _templatesViews;
+	/// <summary>
+	/// The Duplicate-action clone offered in each view column, at index column - 1; a restored
+	/// Duplicate entry is shown as this very item so that the combo box recognises it.
+	/// </summary>
+	readonly List<ViewInfo> _duplicateItems = [];
+	/// <summary>
+	/// The configured views offered in every view column, read once so that the column items and
+	/// the restored cells share the same references.
+	/// </summary>
+	readonly List<ViewInfo> _configViews = [];
 
 	public FormViewAllMapping()
 	{
@@ -56,6 +68,7 @@
 		dgMap.Columns[0].DefaultCellStyle.BackColor = System.Drawing.SystemColors.ControlLight;
 		dgMap.Columns[0].Visible = false;
 		_templatesViews = templateViews;
+		_configViews.AddRange(config.Views);
 
 		int templatesCount = templateViews.Count();
 		var templateRow = _data.Rows.Add();
@@ -75,10 +88,11 @@
 			ViewInfo cloneIterm = item.Clone();
 			cloneIterm.Action = ViewInfo.ViewInfoAction.Duplicate;
 			column.Items.Add(cloneIterm);
+			_duplicateItems.Add(cloneIterm);
 
 			column.DefaultCellStyle.DataSourceNullValue = _emptyData;
 
-			foreach (ViewInfo view in config.Views)
+			foreach (ViewInfo view in _configViews)
 			{
 				column.Items.Add(view);
 			}
@@ -95,8 +109,9 @@
 
 			_views.Add(item.DisplayName, item);
 		}
-		// AddEmptyRow writes by index, so 1 must be the index of the row it just added.
-		AddEmptyRow(1);
+		// Rows after the template row restore the stored mapping; an empty row stands in when
+		// nothing has been stored yet, so there is always a row 1.
+		LoadViewMap(config.ViewMap);
 		dgMap.DataSource = _data;
 
 		dgMap.Rows[0].ReadOnly = true;
@@ -108,15 +123,96 @@
 		dgMap.Rows[0].Visible = false;
 	}
 
-	private void AddEmptyRow(int rowNum)
+	private DataRow AddEmptyRow()
 	{
 		var row = _data.Rows.Add();
 		row[0] = Localization.GetString("lbNewDrawing");
 
-		for (int i = 0; i < _data.Columns.Count; i++)
-		{
-			_data.Rows[rowNum][i] = _emptyData;
-		}
+		// Column 0 keeps the sheet name; only the view columns start out as the sentinel.
+		for (int i = 1; i < _data.Columns.Count; i++)
+		{
+			row[i] = _emptyData;
+		}
+
+		return row;
+	}
+
+	/// <summary>
+	/// Adds one row per stored mapping row, filling view column i from entry i-1. Entries beyond
+	/// the current templates are dropped and missing entries stay empty. Adds a single empty row
+	/// when nothing is stored.
+	/// </summary>
+	private void LoadViewMap(IEnumerable<IEnumerable<ViewInfo>> viewMap)
+	{
+		int restoredRows = 0;
+		if (viewMap != null)
+		{
+			foreach (IEnumerable<ViewInfo> rowViews in viewMap)
+			{
+				DataRow row = AddEmptyRow();
+				restoredRows++;
+				if (rowViews == null)
+				{
+					continue;
+				}
+
+				int curCol = 1;
+				foreach (ViewInfo view in rowViews)
+				{
+					// Entries beyond the current templates belong to columns that no longer exist.
+					if (curCol >= _data.Columns.Count)
+					{
+						break;
+					}
+
+					row[curCol] = ResolveColumnItem(curCol, view);
+					curCol++;
+				}
+			}
+		}
+
+		if (restoredRows == 0)
+		{
+			AddEmptyRow();
+		}
+	}
+
+	/// <summary>
+	/// Returns the item of the given view column that stands for a stored view, or the sentinel
+	/// when the view is empty or no longer offered, so that the combo box can always display it.
+	/// </summary>
+	private ViewInfo ResolveColumnItem(int column, ViewInfo view)
+	{
+		if (IsEmpty(view))
+		{
+			return _emptyData;
+		}
+
+		if (view.Action == ViewInfo.ViewInfoAction.Duplicate)
+		{
+			// Each column offers only the clone of its own template.
+			ViewInfo duplicate = _duplicateItems[column - 1];
+			return string.Equals(duplicate.DisplayName, view.DisplayName) ? duplicate : _emptyData;
+		}
+
+		foreach (ViewInfo item in _configViews)
+		{
+			if (ReferenceEquals(item, view))
+			{
+				return item;
+			}
+		}
+
+		// A configuration loaded again holds new objects, so fall back to the display name.
+		foreach (ViewInfo item in _configViews)
+		{
+			if (string.Equals(item.DisplayName, view.DisplayName))
+			{
+				return item;
+			}
+		}
+
+		return _emptyData;
 	}
 
 	/// <summary>
